With verbose logging off, the log files on the CF and SD cards are cut down exactly as the on-screen log is: only Always and Failed entries survive. An operator who wants a short, readable display during a long run therefore ends up with card files that lack the loop counts, starts and finishes needed to place a failure later. It should be possible to ask for complete card files while the screen stays brief. This must be off by default, never change what is displayed, and leave current callers with the results they get today.

The filter in Log makes one decision for two destinations. When logVerbose is false and the result is neither Always nor Failed, the method returns, so the entry reaches neither the pending queue nor the CF and SD files. The display and the files have different readers, though. The display is watched live and is better short, while a file on a card is read afterwards, when the surrounding entries explain what the unit was doing when something failed.

The unattended form shows why this matters. It logs an Information entry with the loop number, a Started entry, and a Finished entry carrying the date and time. With verbose mode off, none of these get into a card file. What remains is the failures and the Always entries, with nothing to say which loop they belong to. The only way round it today is to switch LogVerbose on, and that fills the display too.

I want a second switch, LogVerboseToFiles, that widens only what the files receive. The alternative is to turn LogVerbose into a display-only setting and always write everything to the cards. That is simpler, but it changes the contents of every card file for people who have verbose mode off, and the main form already sets LogVerbose from a checkbox with today's meaning. A separate switch that starts false keeps that meaning and lets a caller opt in.

I also considered giving the files a fully independent level, so that they could be shorter than the display. That would mean LogVerbose no longer adds anything to the files by itself, which again breaks what the checkbox does now. So the new switch only adds: if LogVerbose is on, the files get everything whatever the new switch says. The property's comment should state this, because someone may expect that clearing it shortens the files.

In Log I compute a local display flag once, true when logVerbose is set or the result is Always or Failed. If it is false, the entry continues only when logVerboseToFiles is set and at least one of logToCf and logToSd is on. Otherwise the method returns as it does now, without taking the lock or building text nobody will receive. Holding the decision in a local also matters for consistency: if another thread toggles LogVerbose halfway through a call, the entry is still either both queued and invoked for, or neither.

Past the filter, the two file writes need no new condition, because any entry that gets that far is meant for the enabled files. Only the display steps do. The append to pending becomes conditional on display, and so does control.Invoke. Skipping just the append would give the right text on screen, but each file-only entry would still make the calling thread wait for the UI thread with nothing of its own to show. In a long unattended run that is pointless traffic.

Take Log(TestResult.Information, "Loop 7") with LogVerbose false and LogToCf true. Under the present lines the filter returns and the CF file gets nothing. With the new switch on, display is false, the file-only condition is true, "Loop 7\r\n" is appended to the CF file, and neither the queue nor Invoke is touched. With the new switch left off, the same call returns at the filter as before.

Now take Log(TestResult.Failed, "RAM test") with the same settings. Display is true because of the result, so the text is queued, written to the CF file and shown through Invoke, whether the new switch is on or off. With the switch on but both cards disabled, the "Loop 7" entry has nowhere to go and is dropped at the filter. The event for failed entries is raised ahead of the filter and is unaffected.

The cost is more writes to the cards, so a card that fails partway through will probably lead to more failure reports from WriteLogFile than a filtered log would. That is the same behaviour verbose mode has already, and it is limited to callers who ask for full files, so I leave it. The comments do need care: the header describes a single filter and an unconditional queue, and the constructor speaks of three switches. Both would become false. The main form will probably want a checkbox for this later, but nothing there has to change for it to keep working.

A test should pin down the combinations that differ. With verbose off and the new switch on, an Information entry must appear in each enabled file and not in the text box. With both off, it must appear in neither. With verbose on and the new switch off, it must appear in both. A mixed sequence is worth checking too: an Information entry followed by a Failed one should give both lines in order in the file, and only the failure on the display.

@@ -1,9 +1,11 @@
 /*
  * Collects test log entries, shows them in a text box and can also append them to log files on the
- * CF and SD cards. Log filters each entry by verbosity and builds the text in the shared field s.
- * It queues that text in pending, appends it to each enabled file, and then has the UI thread run
- * OutputString through control.Invoke to empty the queue into the text box. Both file names are
- * fixed in the constructor, so one instance appends to the same file pair for its whole lifetime.
+ * CF and SD cards. Log filters each entry by verbosity, where the files can be set to take more
+ * than the display, and builds the text in the shared field s. It queues that text in pending if
+ * it is to be displayed, appends it to each enabled file, and then, for a displayed entry, has the
+ * UI thread run OutputString through control.Invoke to empty the queue into the text box. Both
+ * file names are fixed in the constructor, so one instance appends to the same file pair for its
+ * whole lifetime.
  */
 using System;
 using System.IO;
@@ -43,6 +45,10 @@
         bool logToCf;
         bool logToSd;
         bool logVerbose;
+        /// <summary>
+        /// Lets entries that are filtered from the display still reach the enabled files.
+        /// </summary>
+        bool logVerboseToFiles;
 
         public TestReport( Control control, TextBox textBox, string cfRoot, string sdRoot)
         {
@@ -53,10 +59,11 @@
             string filenameRoot = "\\BistLog-SN" + Tools.GetSerialNumber() + "-" + Tools.GetDateTime() + ".txt";
             this.cfFilename = this.cfRoot + filenameRoot;
             this.sdFilename = this.sdRoot + filenameRoot;
-            // All three switches start off and are changed only through the properties below.
+            // All four switches start off and are changed only through the properties below.
             this.logToCf = false;
             this.logToSd = false;
             this.logVerbose = false;
+            this.logVerboseToFiles = false;
 
             this.control = control;
             this.textBox = textBox;
@@ -77,11 +84,14 @@
             if (testResult == TestResult.Failed && OnTestFailed != null)
                 OnTestFailed(this, new TestFailedEventArgs(description));
 
-            // Outside verbose mode only Always and Failed entries are shown and logged;
-            // Passed, Started, Finished, Information and Warning are dropped.
-            if (!logVerbose)
-            {
-                if (testResult != TestResult.Always && testResult != TestResult.Failed)
+            // Always and Failed entries are shown and logged in every mode. Passed, Started,
+            // Finished, Information and Warning are shown only in verbose mode; outside it they
+            // can still go to the enabled files, and are dropped if no file is to take them.
+            bool display = logVerbose || testResult == TestResult.Always || testResult == TestResult.Failed;
+            if (!display)
+            {
+                bool fileOnly = logVerboseToFiles && (logToCf || logToSd);
+                if (!fileOnly)
                     return;
             }
 
@@ -109,9 +119,13 @@
                 if (!description.EndsWith("\r\n"))
                     s += "\r\n";
 
-                // The text is queued here and appended by the UI thread in the same order.
-                lock (pending)
-                    pending.Append(s);
+                // Text for the display is queued here and appended by the UI thread in the same
+                // order; an entry meant only for the files never enters the queue.
+                if (display)
+                {
+                    lock (pending)
+                        pending.Append(s);
+                }
 
                 // Each enabled file gets its own append of the same text; a failed write is
                 // reported by WriteLogFile and does not stop the other file or the display.
@@ -122,7 +136,9 @@
             }
 
             // Invoke runs outside the lock, so the UI thread is never waited on while the lock is held.
-            control.Invoke(outputString);
+            // An entry that was not queued has nothing to show and does not wait for the UI thread.
+            if (display)
+                control.Invoke(outputString);
         }
 
         public bool LogToCf
@@ -155,6 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// When set, the enabled files receive every entry even while LogVerbose is off. It never
+        /// changes what is displayed, and clearing it does not shorten the files while LogVerbose
+        /// is on.
+        /// </summary>
+        public bool LogVerboseToFiles
+        {
+            get
+            {
+                return logVerboseToFiles;
+            }
+            set
+            {
+                logVerboseToFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, every entry is both displayed and written to the enabled files.
+        /// </summary>
         public bool LogVerbose
         {
             get
